Callers of the audio settings can today change either one setting at a time or all seven together. A screen that wants to change two or three of them, say microphone volume and noise reduction, must send a separate command for each, or supply values for settings it has no wish to touch. Let a caller change any chosen subset of the audio settings in a single command, with every setting it does not mention left as it is. The existing setters must keep their signatures and send exactly what they send now.

The audio setters come in two shapes. setPlayConfigParam takes all seven settings and writes each into an AudioOp before handing it to Client2ModuleSDK with command 3. The others, from setPlayVolume to setKalaokStrengthen, take one value, write it into its own field and put -1 into the remaining six. Nothing sits between the two shapes, so a caller who wants to change two settings has no direct way to say so.

The -1 is what makes a single setter safe. setMicVolume writes iVolume as -1, and it can hardly mean to set the playback volume to that, so the value must stand for "leave this alone". The receiving module is probably where that reading is honoured. I rely on it only as far as the present setters already do, since each of them sends six such fields with one real value.

Take a caller who wants microphone volume 60 and noise reduction on. Today that is setMicVolume(60, type) followed by setEnableDenoise(true, type). The first builds an AudioOp with iMaiVolume 60 and -1 in the other six fields, the second one with iDenoise 1 and -1 in the other six. Two commands go out for what the caller regards as one change, and between them the module probably runs with only half of it applied.

The alternative today is setPlayConfigParam, and it is worse for this purpose. Its switches are plain bool, turned into 1 or 0, so there is no way to pass "no opinion" about echo cancellation or Kalaok. A caller has to know the current value of every switch and send it back. If its idea of a value is stale, it quietly overwrites a setting that it never meant to touch.

So I want one method where every setting is optional and absence has a clear meaning. Nullable parameters with a null default express that directly: a value means set this, null means keep it. I call it updatePlayConfigParam, next to setPlayConfigParam, and put the room audio type first because it is the only required argument. Callers then name just the settings they care about.

With that in place the example becomes a single call with iMicVolume 60 and bEnableDenoise true. The AudioOp then carries iMaiVolume 60 and iDenoise 1, while iVolume, iAEC, iMicEnhance, iEnableKalaok and iKalaokStrengthen all hold -1. That is one command 3 with both changes in it. The module sees no new kind of value, because real values and -1 already travel side by side in what the single setters send.

I could let callers fill an AudioOp themselves and pass it to Client2ModuleSDK. That exposes the -1 convention and the command number to each of them, and a forgotten field would go out with whatever AudioOp starts with, which may well not be -1. Another idea is to collect calls for a moment and merge them, but that brings timing into setters that have none today. An explicit method keeps the moment of sending in the caller's hands.

Once the method exists, the other setters have no reason to fill the fields on their own. Each single setter is simply an update with one setting named, and setPlayConfigParam is an update with all seven. I turn them all into short calls. The list of fields then lives in one place, and a further audio setting no longer means adding another -1 line to every setter, which is evidently what the Kalaok fields required.

The switches need a small conversion with three outcomes: 1 for true, 0 for false and -1 for null. I put it in a private helper, since four fields use it and a nested conditional repeated four times is easy to get wrong. The -1 itself becomes a private constant, kKeepSetting, with a comment that states its meaning, because today the reader has to infer it from the pattern.

The existing setters must send the same content as before. setEnableAEC(false, type) now yields iAEC 1 or 0 and -1 elsewhere; for false it is 0. Through the new path false arrives as a nullable holding false, so the helper returns 0 and not -1. That is the distinction I most need to preserve, because mixing up false and null would make it impossible to turn a switch off.

The integer settings have a similar corner. A caller who passes -1 to setPlayVolume today sends -1 in iVolume, the same as leaving the volume alone. Under the new lines the nullable holds -1, the null fallback does not apply, and -1 goes out just as before. Zero also passes through untouched, so muting with a volume of 0 still works. I add no range check, because none of the setters has one.

Argument order deserves care. setPlayConfigParam lists echo cancellation before noise reduction, while the fields are written with iDenoise before iAEC. I keep the parameter order of setPlayConfigParam in the new method, so its positional call lines up one to one, and I keep the field order as it is. The single setters use named arguments, which removes the chance of sliding a bool into the neighbouring switch. The public signatures of the existing setters stay the same, so callers compile unchanged.

One call remains that does nothing useful: updatePlayConfigParam with only the room type. It sends an AudioOp with -1 in all seven fields, which should change nothing in the module. I could suppress it, but that needs a condition over every parameter, which must then be extended with each new setting. The command is harmless by the same convention the setters depend on, so I let it through.

A test should capture the AudioOp that goes out with command 3. For each single setter it should check that its own field has the given value and the other six hold -1, with both true and false for the switches. For setPlayConfigParam, distinct values for playback and microphone volume, and opposite values for echo cancellation and noise reduction, would reveal any swapped argument. For the new method, the 60 and noise reduction example should give exactly one command with two real values and five of -1.

@@ -9,107 +9,69 @@
         public static void setPlayConfigParam(int iVoiceVolume, int iMicVolume, bool bEnableAEC,
                                               bool bEnableDenoise, bool bEnableMicEnchance, bool bEnableKalaok, int iKalaokStrengthen, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType) //add Kalaok HYPM-311
         {
+            updatePlayConfigParam(iRoomAudioType, iVoiceVolume, iMicVolume, bEnableAEC,
+                                  bEnableDenoise, bEnableMicEnchance, bEnableKalaok, iKalaokStrengthen);
+        } // setPlayConfigParam
+
+        // Value of an AudioOp field that leaves the setting as it is
+        private const int kKeepSetting = -1;
+
+        // Changes only the settings that are passed, all in one message; a setting left out (null) stays as it is
+        public static void updatePlayConfigParam(Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType,
+                                                 int? iVoiceVolume = null, int? iMicVolume = null, bool? bEnableAEC = null,
+                                                 bool? bEnableDenoise = null, bool? bEnableMicEnchance = null,
+                                                 bool? bEnableKalaok = null, int? iKalaokStrengthen = null)
+        {
             RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = iVoiceVolume;
-            audioOp.iMaiVolume = iMicVolume;
-            audioOp.iDenoise = bEnableDenoise ? 1 : 0;
-            audioOp.iAEC = bEnableAEC ? 1 : 0;
-            audioOp.iMicEnhance = bEnableMicEnchance ? 1 : 0;
-            audioOp.iEnableKalaok = bEnableKalaok? 1 : 0; //HYPM-311
-            audioOp.iKalaokStrengthen = iKalaokStrengthen; //HYPM-311
-
+            audioOp.iVolume = iVoiceVolume ?? kKeepSetting;
+            audioOp.iMaiVolume = iMicVolume ?? kKeepSetting;
+            audioOp.iDenoise = _switchValue(bEnableDenoise);
+            audioOp.iAEC = _switchValue(bEnableAEC);
+            audioOp.iMicEnhance = _switchValue(bEnableMicEnchance);
+            audioOp.iEnableKalaok = _switchValue(bEnableKalaok); //HYPM-311
+            audioOp.iKalaokStrengthen = iKalaokStrengthen ?? kKeepSetting; //HYPM-311
             Client2ModuleSDK(3, audioOp, iRoomAudioType);
-        } // setPlayConfigParam
+        } // updatePlayConfigParam
+
+        // 1 -- on, 0 -- off, kKeepSetting -- not passed
+        private static int _switchValue(bool? bEnable)
+        {
+            return bEnable.HasValue ? (bEnable.Value ? 1 : 0) : kKeepSetting;
+        } // _switchValue
 
         public static void setPlayVolume(int iVolume, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = iVolume;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, iVoiceVolume: iVolume);
         } // setPlayVolume
 
         public static void setMicVolume(int iVolume, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = iVolume;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, iMicVolume: iVolume);
         } // setMicVolume
 
         public static void setEnableAEC(bool bEnable, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = bEnable ? 1 : 0;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, bEnableAEC: bEnable);
         } // setEnableAEC
 
         public static void setEnableDenoise(bool bEnable, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = bEnable ? 1 : 0;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, bEnableDenoise: bEnable);
         } // setEnableDenoise
 
         public static void setEnableMicEnhance(bool bEnable, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = bEnable ? 1 : 0;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, bEnableMicEnchance: bEnable);
         } // setEnableMicEnhance
         //HYPM-311_46648 START
         public static void setEnableKalaok(bool bEnable, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = bEnable ? 1 : 0;
-            audioOp.iKalaokStrengthen = -1; //HYPM-311
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, bEnableKalaok: bEnable);
         } // setEnableKalaok
 
         public static void setKalaokStrengthen(int kalaokStrengthen, Zenterix.MessageBus.CmdAudio.ModuleType iRoomAudioType)
         {
-            RalsaVel.AudioOp audioOp = new RalsaVel.AudioOp();
-            audioOp.iVolume = -1;
-            audioOp.iMaiVolume = -1;
-            audioOp.iDenoise = -1;
-            audioOp.iAEC = -1;
-            audioOp.iMicEnhance = -1;
-            audioOp.iEnableKalaok = -1; //HYPM-311
-            audioOp.iKalaokStrengthen = kalaokStrengthen;
-            Client2ModuleSDK(3, audioOp, iRoomAudioType);
+            updatePlayConfigParam(iRoomAudioType, iKalaokStrengthen: kalaokStrengthen);
         }
         //HYPM-311_46648 END
 
